Three of the custom-view tests check the two alternative model parts by hand, and they do it four times with the same pair of asserts on #1 and #2. The flipped pair after the first value is easy to misread, and the rule that exactly one of the two shows is written out each time. I want that check stated once, with every current assert kept.

Parts #1 and #2 under the model are alternatives. The comment in the opening test says so: after opening, #1 shows and #2 is hidden, and later choices swap them. Every test that relies on this writes out two asserts, an `Assert.True` on one part's `activeSelf` and an `Assert.False` on the other's. The pair appears after opening, after `Value(0, 1)` in the value-choosing test (there reversed, False before True), after the app's `specValChanged:11` in that same test, and after the qingkong button in the logo test. Each copy spells out both paths. Nothing ties the two halves together, so a typo could check #1 twice, or check the wrong pair, and still read plausibly. The reversed copy is also the hardest of the four to read at a glance.

I want one static helper next to `Value`, taking the number of the part that should show. It asserts that `Model + "/#" + shown` is active and that the other part, `3 - shown`, is not. That puts the alternatives rule in one place, with a doc comment that states it. Each call site then reads as a single claim: after opening #1 shows, after value 1 of the first spec #2 shows. I prefer an int to a bool here because the call sites name parts by number everywhere else, through `#n` paths and `Value(spec, value)`. A bool would push the reader to decode which part `true` means.

The `3 - shown` arithmetic only makes sense for 1 and 2. A call with 0 or 3 would quietly check part #3 or #0 and pass or fail for the wrong reason. The helper therefore starts with `Assert.InRange(shown, 1, 2)`, so a misuse fails loudly. Assert.InRange is part of xUnit, which the file already imports, so no new using is needed. The read-only test checks only that #2 is active and never looks at #1. I leave it alone, because adding a check on #1 there would assert behaviour the test does not currently claim. The comment in the opening test describes the alternatives and becomes partly redundant with the helper's doc comment. I shorten it so it states only what opening produces and that later choices swap the parts.

As an example, after `Value(0, 1)` the old lines assert `Model + "/#1"` inactive and `Model + "/#2"` active. `AssertAlternative(2)` asserts `Model + "/#2"` active and `Model + "/#1"` (3 − 2) inactive, which are the same two facts. After the qingkong button, `AssertAlternative(1)` checks #1 active and #2 inactive, exactly as the old pair did. `AssertAlternative(3)` would now fail at the range check instead of inspecting #3 and #0.

No assert is dropped or loosened. Each of the four replaced pairs checks the same two objects with the same expectations, and the order of Run calls is unchanged, so the message and exception checks around them see the same history. Only the failure output changes: a broken alternative now reports from inside the helper, though the stack trace still points at the calling test.

@@ -36,6 +36,17 @@
     /// </summary>
     static string Value(int spec, int value) => "click " + Values + "/#" + spec + "/values/#" + value + "/toggle\nframes 3";
 
+    /// <summary>
+    /// Parts #1 and #2 of the model are alternatives: asserts that part #shown is active and the
+    /// other one is hidden. For example AssertAlternative(2) expects #2 shown and #1 hidden.
+    /// </summary>
+    static void AssertAlternative(int shown)
+    {
+        Assert.InRange(shown, 1, 2);
+        Assert.True(Player.Find(Model + "/#" + shown).activeSelf);
+        Assert.False(Player.Find(Model + "/#" + (3 - shown)).activeSelf);
+    }
+
     [Fact]
     public void AReentryWhileLoadingAMissingModelAnUnbackedValueAndAnUnlistedLinkStillBuildTheView()
     {
@@ -73,10 +84,8 @@
         // The opening messages do not follow spec order: 31 and 32 come between 11 and 21.
         Assert.Equal(new[] { "specValChanged:11", "specValChanged:31", "specValChanged:32", "specValChanged:21", "specValChanged:41" }, player.ToApp);
         Assert.EndsWith("Renderer:fabrics_blue.png _UV2Tex:prints_star.png", Player.Show(Model + "/#0"));
-        // Parts #1 and #2 are alternatives: after opening #1 shows and #2 is hidden, and later
-        // choices swap them.
-        Assert.True(Player.Find(Model + "/#1").activeSelf);
-        Assert.False(Player.Find(Model + "/#2").activeSelf);
+        // After opening #1 shows over its alternative #2; later choices swap them.
+        AssertAlternative(1);
         Assert.EndsWith("Renderer:fabrics_black.png _UV2Tex:transparent", Player.Show(Model + "/#3"));
         Assert.Empty(player.Exceptions);
     }
@@ -107,8 +116,7 @@
         Player player = Open();
 
         player.Run(Value(0, 1));
-        Assert.False(Player.Find(Model + "/#1").activeSelf);
-        Assert.True(Player.Find(Model + "/#2").activeSelf);
+        AssertAlternative(2);
 
         player.Run(Value(2, 1));
         Assert.EndsWith("Renderer:fabrics_blue.png _UV2Tex:fabrics_grey.png", Player.Show(Model + "/#0"));
@@ -126,8 +134,7 @@
         // specValChanged:11 from the app brings #1 back over #2, and the unknown 999 that follows
         // must change nothing and throw nothing.
         player.Run("app specValChanged:11\nframes 1\napp specValChanged:999\nframes 1");
-        Assert.True(Player.Find(Model + "/#1").activeSelf);
-        Assert.False(Player.Find(Model + "/#2").activeSelf);
+        AssertAlternative(1);
         Assert.Empty(player.Exceptions);
     }
 
@@ -151,8 +158,7 @@
         player.Run(Value(0, 1) + "\nclick " + Panel + "/spec_container/qingkong\nframes 3");
         Assert.EndsWith("_UV2Tex:prints_star.png", Player.Show(Model + "/#0"));
         Assert.EndsWith("_UV2Tex:transparent", Player.Show(Model + "/#3"));
-        Assert.True(Player.Find(Model + "/#1").activeSelf);
-        Assert.False(Player.Find(Model + "/#2").activeSelf);
+        AssertAlternative(1);
     }
 
     [Fact]
